The dialog helper answers every message box with Yes or OK. A test therefore cannot check what a handler does when the user declines a confirmation, for example by answering No, or Cancel. Tests need to be able to queue the button to press on each coming message box, and to see afterwards which button actually answered each box.

The timer handler finds every visible form. For a `MessageBoxForm` it records the text in `Messages` and then calls `Click(controls, "Yes", "OK")`. `Click` presses the first of those buttons that exists and returns nothing. So every confirmation a handler asks for is accepted. The only code path a test can reach is the one a user takes by agreeing. The No or Cancel branches of a handler's confirmations cannot be tested with this helper.

I want a queue of replies that the test fills before it triggers the handler. Each message box takes the next reply from the queue. When the queue is empty, behaviour stays exactly as it is now: Yes, else OK. I also considered a single constructor argument that picks the reply for all boxes. Handlers often show several boxes in a row, though, such as a warning followed by "Processing is complete.", and each needs a different answer. So a per-box queue fits better. The constructor keeps its one optional `fileName` parameter, so `new DialogAnswers()` and `new DialogAnswers(file)` still compile and behave the same.

The awkward case is a queued reply that names a button the box does not have. If nothing were pressed, the box would stay open. The next tick would add its text to `Messages` a second time and pull another reply. A test would then hang or see doubled messages. So I fall back to Yes or OK in that case. To keep the fallback from hiding the mismatch, `Click` will return the text of the button it pressed, or null if none. That value goes into a new `Buttons` list, one entry per message box in the same order as `Messages`, so a test can assert what was actually pressed. The `DialogForm` case ignores the return value, so its behaviour is unchanged. A reply taken from the queue is used up even if it did not match, which keeps the order between replies and boxes predictable.

Some examples. With `Replies` empty and a box offering Yes and No, the box gets Yes today and after the change, and `Buttons` becomes ["Yes"]. With `Replies` holding "No", today the box still gets Yes. After the change it gets No, and `Buttons` is ["No"]. With `Replies` holding "No" and a box offering only OK, the box gets OK and `Buttons` is ["OK"], so a test expecting "No" fails on that assertion instead of hanging.

The new `reply` local is declared inside the switch section, beside the existing `ok` local in another section; the names differ, so they do not clash. The class summary says message boxes get Yes or OK, so I update it to describe the queue and the record of pressed buttons. A test should pin down three things: a queued No reaches the handler's decline branch, an empty queue still yields Yes or OK, and `Buttons` stays aligned with `Messages`.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Answers the modal dialogs a program's handler opens, as a user would, from a timer on the
-    /// test's own thread (it ticks inside the dialogs' message loops): message boxes get Yes or OK
-    /// and their text is kept, a file dialog gets FileName typed in and is accepted (the folder it
+    /// test's own thread (it ticks inside the dialogs' message loops): message boxes get the button
+    /// named by the next of Replies, or else Yes or OK, and their text and the button clicked are
+    /// kept, a file dialog gets FileName typed in and is accepted (the folder it
     /// opened in is kept), and a finished status box gets Ok. Meanwhile the thread has the Windows
     /// Forms synchronization context, as a program's UI thread has, so a BackgroundWorker reports
     /// back to it.
@@ -18,6 +19,13 @@
     internal sealed class DialogAnswers : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Button texts to click on the coming message boxes, one per box, in order. When it is
+        /// empty, or a box has no button with the text, Yes or OK is clicked instead.
+        /// </summary>
+        public readonly Queue<string> Replies = new Queue<string>();
+        /// <summary>The text of the button clicked on each message box, in the order of Messages.</summary>
+        public readonly List<string> Buttons = new List<string>();
         public readonly List<string> FileDialogFolders = new List<string>();
         public string StatusText;
         private readonly string fileName;
@@ -42,7 +50,8 @@
                 {
                     case "MessageBoxForm":
                         Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
-                        Click(controls, "Yes", "OK");
+                        string reply = Replies.Count > 0 ? Replies.Dequeue() : null;
+                        Buttons.Add((reply == null ? null : Click(controls, reply)) ?? Click(controls, "Yes", "OK"));
                         break;
                     case "DialogForm":
                         FileDialogFolders.Add(controls.First(c => c.GetType().Name == "DirComboBox").Text);
@@ -61,7 +70,7 @@
             }
         }
 
-        private static void Click(List<Control> controls, params string[] texts)
+        private static string Click(List<Control> controls, params string[] texts)
         {
             foreach (string text in texts)
             {
@@ -69,9 +78,10 @@
                 if (button != null)
                 {
                     button.PerformClick();
-                    return;
+                    return text;
                 }
             }
+            return null;
         }
 
         private static IEnumerable<Control> All(Control parent)
